A stream filter only gives back its stream id as the text that was last assigned. Anyone who wants to compare that id with another one, or with the number carried in a frame, has to interpret the text first, and has to remember that text which failed the format check is kept as well. Please let the filter class also offer the stream id as a 64-bit number, regardless of the notation used. It should clearly say that there is no number when the id is unset, malformed or too large. The existing text, its validation message and the visitor behaviour must stay as they are.

The only thing this class holds about the stream id is `_streamId`, a string. The setter runs `DomainClassHelpers.CheckPositiveUnlimitedIntegerFacets` on the incoming value, submits a pattern message if that fails, and then stores the value either way. The comment on the field says so plainly: the text may not match the pattern. So a reader of `StreamId` gets a string that is usually a number, but nothing on the object says whether it is one or which one.

That matters because a stream id is compared by value. If the check allows the usual integer notations, as its name suggests and as I think likely, then "16", "0x10" and "020" all name the same stream while comparing as three different strings. Every consumer that wants to match filters would need its own conversion, and each would have to decide again what to do about malformed text. The class that owns the attribute is the right place to settle that once.

I want a read-only `StreamIdValue` of type `ulong?` next to `StreamId`. Sixty-four bits is the width of an IEEE 1722 stream id, so `ulong` is the natural type, and null expresses the absence of a usable number. Normalising the text inside `StreamId` would be the other obvious route, but it would change what callers read back and probably what gets written to a file, and the field is documented as holding the raw text as last assigned. The string therefore stays exactly as given.

The number is best worked out in the setter rather than on each read. The setter already has the verdict of the format check, and keeping that verdict in a local lets me use it for both the message and the number. Text that fails the check then never yields a value, even if my conversion could make sense of it. Parsing in the getter would need either a second call to the check or a private opinion about what is well-formed, and two opinions can drift apart. The number is assigned right after the text, so a validator handler that looks at the object while the message is being submitted sees the previous text together with the previous number, never a mix.

For the conversion I do not rely on `ulong.TryParse` alone, since it covers decimal and, with a style flag, hexadecimal without the prefix, but not octal. `Convert.ToUInt64` with a base handles the radixes but reports overflow by throwing, and this setter is documented as something callers must not expect to throw on a bad value. One small loop over the digits with a radix of 10, 16, 2 or 8 treats all notations alike and returns null where it cannot continue.

Concretely, assigning "0x10" today leaves "0x10" in `StreamId` and nothing more. With the new lines the text is the same and `StreamIdValue` is 16, because the prefix selects radix 16 and the digits 1 and 0 follow. Assigning "18446744073709551616", one more than the largest 64-bit number, still keeps the text. At the last digit the accumulated 1844674407370955161 is greater than (`ulong.MaxValue` - 6) / 10, which is 1844674407370955160, so the result is null instead of a value that has wrapped to zero.

The remaining edges fall out of the same code. A fresh object has a null number, and so does one whose id is set to null or to an empty string, whatever the check says about those. A lone "0" is a single character, so it is read as decimal and gives 0, which is distinct from null. A prefix without digits, such as "0x", never enters the loop and gives null. Reassigning always overwrites the number, so going from a good id to a malformed one cannot leave a stale value behind.

The new property lives on the class, not on `IStreamFilterIeee1722Tp`. The factory creates filters with `new StreamFilterIeee1722Tp()`, which keeps working, but code that holds only the interface needs the concrete type to reach the number. Extending the interface could follow if that proves awkward. I still have to check whether anything enumerates public properties by reflection, since a read-only extra might then turn up there.

A test should pin that "16", "0x10", "0b10000" and "020" all give 16 while `StreamId` returns each text unchanged, provided the format check accepts them. It should also cover "18446744073709551615" giving `ulong.MaxValue`, the next number up giving null, and a malformed text such as "abc" being kept, reported once and giving null even when a valid id was set before.

@@ -14,6 +14,12 @@
         /// so this can hold text that does not match the pattern.
         /// </summary>
         private string _streamId;
+
+        /// <summary>
+        /// Holds the number that <see cref="_streamId"/> denotes, or null if the text is missing,
+        /// failed the format check or does not fit into 64 bits.
+        /// </summary>
+        private ulong? _streamIdValue;
         #endregion
 
         #region Constructors/Factory methods/Destructor
@@ -48,7 +54,8 @@
                 // The check only reports. A failing value is submitted to the validator as a
                 // message and the assignment still goes ahead, so callers must not expect the
                 // setter to reject or throw.
-                if (!DomainClassHelpers.CheckPositiveUnlimitedIntegerFacets(value))       // simple primitive attribute constraints
+                bool isWellFormed = DomainClassHelpers.CheckPositiveUnlimitedIntegerFacets(value);       // simple primitive attribute constraints
+                if (!isWellFormed)
                 {
                     // The message path comes from the nearest referrable ancestor; without one
                     // it is just "/.../".
@@ -56,6 +63,20 @@
                 }
 
                 this._streamId = value;
+                this._streamIdValue = isWellFormed ? ParseStreamId(value) : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number that <see cref="StreamId"/> denotes, whatever notation it is written in.
+        /// Null if no stream id is set, if the text failed the format check, or if the number does
+        /// not fit into the 64 bits of an IEEE 1722 stream id.
+        /// </summary>
+        public ulong? StreamIdValue
+        {
+            get
+            {
+                return this._streamIdValue;
             }
         }
 
@@ -74,6 +95,44 @@
 
             visitor.Visit(this, role);
         }
+
+        /// <summary>
+        /// Reads a stream id written as decimal, hexadecimal (0x), binary (0b) or octal (0) number.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <returns>The number, or null if there is none or it exceeds 64 bits.</returns>
+        private static ulong? ParseStreamId (string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            int radix = 10;
+            int start = text[0] == '+' ? 1 : 0;
+            if (text.Length > 1 && text[0] == '0')
+            {
+                char marker = char.ToLowerInvariant(text[1]);
+                radix = marker == 'x' ? 16 : (marker == 'b' ? 2 : 8);
+                start = radix == 8 ? 1 : 2;
+            }
+
+            // Stays null if no digit follows the prefix.
+            ulong? result = null;
+            for (int i = start; i < text.Length; i++)
+            {
+                int digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(text[i]));
+                ulong high = result ?? 0;
+                if (digit < 0 || digit >= radix || high > (ulong.MaxValue - (ulong)digit) / (ulong)radix)
+                {
+                    return null;
+                }
+
+                result = (high * (ulong)radix) + (ulong)digit;
+            }
+
+            return result;
+        }
         #endregion
     }
 }
